The byte layout of the active program info payload is kept as hand-worked start indices, and its total size of 17 bytes exists only in a comment. Changing one section's length means renumbering every section after it, and a missed number would silently read the wrong bytes. Code holding an answer also has no figure to compare its length with.

State each section's length once, have positions and total follow from the lengths, and make the total and the lengths of the sections defined here publicly readable. Today's positions, lengths and constructors must stay exactly as they are.

The constructor of ActiveProgramInfoBlock creates nine sections, each from a start index and a length typed as literals: UserControl at 0 for 4 bytes, PowerManagement at 4 for 1, and so on to TeleAudiology at 14 for 3. Every start except the first is the sum of the lengths before it, but the code never says so. The code leaves that addition to be done by hand, and whoever next touches the layout has to do it.

The summary above the class carries the rest of the knowledge. It says the sections cover 17 bytes, 0 to 16, contiguously. That is a real property of the layout, and it is what a caller would want before decoding, yet it is prose. Nothing can compare an answer's length with it, and nothing makes the comment follow if a number below it changes.

A concrete case shows the weakness. Suppose SystemSounds grows from 2 bytes to 3. In the present lines I would change its second argument, and it would then cover bytes 7, 8 and 9. Finetuning still starts at 9, so two sections claim the same byte. It compiles without complaint, and Finetuning, AudioLevel, OperationTime and TeleAudiology are all one byte early until each literal is corrected separately.

With the starts derived, the same hypothetical change is a single length. Finetuning moves to 10, AudioLevel to 11, OperationTime to 12 and TeleAudiology to 15, and the total becomes 18. No other number in the constants or the constructor needs attention. That is the main reason for the rewrite: contiguity becomes something the code expresses, not something a reader has to verify by adding up nine pairs.

For the layout as it stands, the arithmetic has to reproduce the existing figures. Adding the lengths 4, 1, 1, 1, 2, 1, 1, 3 and 3 in order gives starts of 0, 4, 5, 6, 7, 9, 10, 11 and 14, and an end of 17. Those are exactly the literals the constructor passes now, so every section is built with the same two arguments and the bytes read from a device do not shift.

The lengths belong with the block types where that is possible. AudioLevelsBlock, AudioStreamingSourcesBlock, ClassifierBlock, FineTuningBlock, OperationTimeBlock and PowerManagementBlock each already describe their own inner offsets, so their width in bytes is part of the same description. I give each a public SectionLength. The other three, UserControlBlock, SystemSoundsBlock and TeleAudiologyBlock, are defined elsewhere, so their lengths of 4, 2 and 3 stay as private constants next to the layout.

I considered a running cursor in the constructor, adding each length to a local variable as the sections are created. It is shorter, but the total would only be known once an instance exists, and the result would depend on statement order. A chain of constants gives each position a name, lets the compiler do the sums, and allows PayloadLength to be read without building a layout. The price is one line per section, which seems fair for a fixed format.

Another possibility is a constructor that takes only a start index on each block, with the length filled in internally. I leave that alone. The existing constructors take a start and a length, and the parser helper that receives a block and returns one probably depends on that shape or on the values it carries. Keeping both arguments explicit means nothing about construction changes for anyone who creates these blocks directly.

Constants also suit the block types better than properties would. The parser assigns activeProgramInfo.Finetuning from GetByteBlock, cast back to FineTuningBlock, and that helper probably discovers the fields of a block by looking at its properties. I have not confirmed this, but an extra integer property could end up in such a walk, whereas a constant is a static field and stays out of it. The assignment and its cast keep compiling because the property and its type are untouched.

There is one known drawback to public constants: their values are copied into any assembly that uses them, so such an assembly needs rebuilding if a length ever changes. I accept that here. The namespace is specific to V5 of the D10 structures, and a payload format that is already in use should not change under the same version. A static read-only field would avoid the copying, but then the derived positions could not be compile-time constants either.

The operation time deserves slightly more than a length. Its block is 3 bytes and its single value is declared 24 wide, which is the same fact in different units. I write the width as SectionLength * 8, so it evaluates to 24 as before and cannot drift from the byte count. I do not do this for the one-byte blocks, because their fields divide the byte between them and the individual widths carry the meaning.

Two of the one-byte blocks do not use their whole byte. The streaming source value starts at offset 3 and is 5 wide, so offsets 0 to 2 belong to no field. The classifier block begins with the Fb4H flag at offset 4, leaving 0 to 3 unmapped. Their length is still a full byte, and computing it from the field widths would be wrong, giving 5 and 4 bits. I note the unmapped offsets beside the length so nobody tries to tighten it.

The total gives callers something they lack today. Take an answer of 15 bytes: TeleAudiology starts at 14 and needs bytes 14 to 16, so the answer cannot hold the last section. At present a caller has to know 17 from the comment to notice. Afterwards it can compare 15 with PayloadLength and decide for itself. I do not add a rejection here, because how a short answer should be treated is the parser's decision and altering it would change results.

A test should pin the protocol with literals, not with the same sums the code uses. It should expect PayloadLength to be 17, the six section lengths to be 1 for all but operation time, which is 3, and should decode a 17-byte answer with a distinct value in every byte to confirm each section reads from its old position. Operation time coming from bytes 11 to 13 is the most useful single check, since seven earlier lengths feed into where it starts and its width is now derived as well.

@@ -63,23 +63,45 @@
     }
 
     /// <summary>
-    /// Byte layout of the active program info payload. Each section is given a start index and a
-    /// length, and together they cover 17 bytes (0 to 16) contiguously. For example, OperationTime
-    /// starts at 11 and spans 3 bytes.
+    /// Byte layout of the active program info payload. The sections follow each other without gaps:
+    /// only their lengths are stated, and each one starts where the previous one ends. Together they
+    /// cover 17 bytes (0 to 16). For example, OperationTime starts at 11 and spans 3 bytes.
     /// </summary>
     public class ActiveProgramInfoBlock
     {
+        /// <summary>
+        /// Number of bytes covered by all sections together. An answer with fewer bytes does not
+        /// hold every section.
+        /// </summary>
+        public const int PayloadLength = TeleAudiologyStart + TeleAudiologyLength;
+
+        // Lengths of the sections whose block types do not state their own.
+        private const int UserControlLength = 4;
+        private const int SystemSoundsLength = 2;
+        private const int TeleAudiologyLength = 3;
+
+        // Start indices in payload order. Each one is the end of the section before it.
+        private const int UserControlStart = 0;
+        private const int PowerManagementStart = UserControlStart + UserControlLength;
+        private const int ClassifierStart = PowerManagementStart + PowerManagementBlock.SectionLength;
+        private const int AudioStreamingSourcesStart = ClassifierStart + ClassifierBlock.SectionLength;
+        private const int SystemSoundsStart = AudioStreamingSourcesStart + AudioStreamingSourcesBlock.SectionLength;
+        private const int FinetuningStart = SystemSoundsStart + SystemSoundsLength;
+        private const int AudioLevelStart = FinetuningStart + FineTuningBlock.SectionLength;
+        private const int OperationTimeStart = AudioLevelStart + AudioLevelsBlock.SectionLength;
+        private const int TeleAudiologyStart = OperationTimeStart + OperationTimeBlock.SectionLength;
+
         public ActiveProgramInfoBlock()
         {
-            UserControl = new UserControlBlock(0, 4);
-            PowerManagement = new PowerManagementBlock(4, 1);
-            Classifier = new ClassifierBlock(5, 1);
-            AudioStreamingSources = new AudioStreamingSourcesBlock(6, 1);
-            SystemSounds = new SystemSoundsBlock(7, 2);
-            Finetuning = new FineTuningBlock(9, 1);
-            AudioLevel = new AudioLevelsBlock(10, 1);
-            OperationTime = new OperationTimeBlock(11, 3);
-            TeleAudiology = new TeleAudiologyBlock(14, 3);
+            UserControl = new UserControlBlock(UserControlStart, UserControlLength);
+            PowerManagement = new PowerManagementBlock(PowerManagementStart, PowerManagementBlock.SectionLength);
+            Classifier = new ClassifierBlock(ClassifierStart, ClassifierBlock.SectionLength);
+            AudioStreamingSources = new AudioStreamingSourcesBlock(AudioStreamingSourcesStart, AudioStreamingSourcesBlock.SectionLength);
+            SystemSounds = new SystemSoundsBlock(SystemSoundsStart, SystemSoundsLength);
+            Finetuning = new FineTuningBlock(FinetuningStart, FineTuningBlock.SectionLength);
+            AudioLevel = new AudioLevelsBlock(AudioLevelStart, AudioLevelsBlock.SectionLength);
+            OperationTime = new OperationTimeBlock(OperationTimeStart, OperationTimeBlock.SectionLength);
+            TeleAudiology = new TeleAudiologyBlock(TeleAudiologyStart, TeleAudiologyLength);
         }
 
         /// <summary>
@@ -144,6 +166,11 @@
     public class AudioLevelsBlock : BaseBlock
     {
         /// <summary>
+        /// Length of the section in bytes.
+        /// </summary>
+        public const int SectionLength = 1;
+
+        /// <summary>
         /// Gets or sets Cross Volume Control.
         /// </summary>
         /// <value>The cross level.</value>
@@ -166,6 +193,12 @@
     public class AudioStreamingSourcesBlock : BaseBlock
     {
         /// <summary>
+        /// Length of the section in bytes. The section takes the whole byte although offsets 0 to 2
+        /// are not mapped to a field.
+        /// </summary>
+        public const int SectionLength = 1;
+
+        /// <summary>
         /// Gets or sets the current audio streaming source.
         /// </summary>
         /// <value>The audio streaming source value.</value>
@@ -182,6 +215,12 @@
     public class ClassifierBlock : BaseBlock
     {
         /// <summary>
+        /// Length of the section in bytes. The section takes the whole byte although offsets 0 to 3
+        /// are not mapped to a field.
+        /// </summary>
+        public const int SectionLength = 1;
+
+        /// <summary>
         /// Gets or sets the disable fb4h data.
         /// </summary>
         /// <value>The disable fb4h data.</value>
@@ -205,6 +244,11 @@
     public class FineTuningBlock : BaseBlock
     {
         /// <summary>
+        /// Length of the section in bytes.
+        /// </summary>
+        public const int SectionLength = 1;
+
+        /// <summary>
         /// Gets or sets the Gain Value.
         /// </summary>
         /// <value>The gain.</value>
@@ -227,10 +271,15 @@
     public class OperationTimeBlock : BaseBlock
     {
         /// <summary>
+        /// Length of the section in bytes. The operation time fills all of them.
+        /// </summary>
+        public const int SectionLength = 3;
+
+        /// <summary>
         /// Gets or sets the operation time.
         /// </summary>
         /// <value>The operation time.</value>
-        public virtual BlockInt OperationTime { get; set; } = new BlockInt(0, 24);
+        public virtual BlockInt OperationTime { get; set; } = new BlockInt(0, SectionLength * 8);
 
         public OperationTimeBlock(int startIndex, int length) : base(startIndex, length)
         {
@@ -244,6 +293,11 @@
     public class PowerManagementBlock : BaseBlock
     {
         /// <summary>
+        /// Length of the section in bytes.
+        /// </summary>
+        public const int SectionLength = 1;
+
+        /// <summary>
         /// Gets or sets the battery status.
         /// </summary>
         /// <value>The battery status.</value>
